Callers that want every asset in a folder must spell out each path themselves, even though the version manifest already lists them all. The hand-kept lists can drift from the content, and a long preload gives no sign of how far along it is.

Let callers list the current version's assets under a folder, with or without subfolders, load them all into the cache with optional progress, and read back the cached ones of a given type. Loading a folder with no assets should be reported as an error, not pass silently. Existing calls must keep working unchanged.

The manager receives a full list of assets each time it accepts a manifest. DownloadManifest walks manifest.Assets, normalizes each Path, hands the manifest to DownloadManager and sets this.version. After that it keeps nothing but the number. The knowledge of which assets exist passes through this class and is dropped, so any question about a group of assets has to be answered by the caller from a list of its own.

LoadToCache shows the result. It takes an IEnumerable of paths, so whoever calls it must already know every name. The gacha list helper does exactly this: it builds paths and runs LoadToCache as a coroutine on the singleton. That is fine for a computed set, but for "everything under models" it means a second copy of what the manifest says, and the copy goes stale when content is added in a new version.

LoadToCache is also silent while it works. It keeps a count in numLoaded, compares it with paths.Count() and yields null until they meet. The number a loading bar needs is right there, but no caller can get at it. Once a whole folder can be loaded with one call the set may be large, so progress belongs to the same need.

The smallest base for all of this is a list of normalized paths kept beside version. I fill it from the loop that already normalizes each path and assign it only after SetManifest, next to this.version. A rejected manifest leaves the method at yield break before that loop, so the list and the version keep describing the same accepted content. I build a new list and swap it in whole, so nobody can see a half-filled one.

I could ask DownloadManager for the paths instead, since it gets the manifest. That would need a new member on another class, and I would have to check how it stores the data. Keeping the manifest object itself is possible too, but only the paths matter here, and a plain list of strings is easier to reason about than a shared object another class also holds.

Normalization can make two manifest entries equal, for instance when they differ only in letter case. Loading the same path twice would be wasted work and would distort progress, so I remove duplicates when storing the list. Manifest order is otherwise kept, which makes the listing predictable.

Folder matching needs care with names that begin alike. Take the stored paths "models/hero", "models/props/crate" and "models2/tank". A bare prefix test for "models" would accept all three. With the slash as part of the prefix, "models/" matches the first two and leaves out "models2/tank". If subfolders are excluded, any further slash after the prefix disqualifies a path, so only "models/hero" remains. An empty folder name stands for the root: the prefix is empty and every path matches. The comparison is ordinal because both sides are already lowercased by the invariant rules.

The folder name goes through NormalizePath like every other path, so "Models" and "models" mean the same thing. The listing returns a fresh list. That matters for LoadToCache, which counts its paths again on every frame: if a new version were accepted in the middle of a folder load, a view over the live list could change its count and leave the loop waiting for the wrong total. With a separate list the total stays fixed.

For progress I add an optional callback as the last parameter of LoadToCache. The existing one-argument call still compiles, and with no callback the loop does what it does today: it yields while numLoaded is below the count. With four paths of which one has reported, the present loop just yields null. The new one first passes 0.25 to the callback. When the loop ends it passes 1, which also covers an empty set, where the loop body never runs. Failures raise numLoaded as well, so progress means "reported", not "succeeded", and I say so in the summary.

Loading a folder is then mostly composition: look up the paths and start LoadToCache with them. I make it a coroutine and do the lookup inside its body, so the folder is resolved when the coroutine starts and not when the enumerator is created. A caller that creates it early and runs it after UpdateVersion gets the new content.

An empty result deserves a signal. A mistyped folder, or a call before any manifest has been accepted, would otherwise finish at once and look like a success. I send it to ErrorHandler with the folder in the path position, matching the order LoadToCache uses, and then let the empty load run so progress still reaches 1. Just listing an empty folder stays quiet, since a caller may be asking precisely whether anything is there.

Reading a folder back is the other half, because after a preload the caller still would not know which names to pass to GetCached. The result is keyed by normalized path so assets can be told apart. Folders are likely to mix types, and GetAs hands out copies for anything but UnityEngine.Object. Calling it blindly for textures in a folder with prefabs would probably instantiate each prefab only to discard the result. I therefore test the cached item's type first and call GetAs only for a match. Assets that are missing from the cache are left out, since expiry or a failed load can remove or withhold any of them, and the method promises only what is cached.

The existing GetCached stays as it is, so the lookup of a single Object by name in the asset bundle container gets the same instance as before. UpdateVersion needs no change either: a request for the current version still does nothing, and the list is only replaced along the path that also sets the version.

A test should pin the three-path example in both subfolder modes, plus the root folder and a folder given in mixed case. It should also check that a rejected manifest leaves the previous listing intact, that two entries equal after normalization appear once, and that an unknown folder calls ErrorHandler once and still reports 1. For LoadToCache, one failing path among four should still let progress finish at 1. For reading back, a folder with a texture and a prefab, asked for textures, should yield one entry and create no stray prefab copy.

@@ -5,7 +5,8 @@
  * events. A loaded asset is written to the cache before NotificationManager fires the listener
  * that Load registered, and that listener reads the asset back from the cache. UpdateVersion
  * fetches a versioned manifest, passes it to DownloadManager and records the version only if the
- * manifest is valid.
+ * manifest is valid. The normalized asset paths of that manifest are kept as well, so a whole
+ * folder can be listed, loaded into the cache and read back without the caller naming each asset.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     int version;
     string assetRoot;
     string platform;
+
+    // Normalized paths of the accepted manifest, in manifest order and without duplicates. It is
+    // empty until a manifest has been accepted, and a new version replaces the list as a whole.
+    List<string> assetPaths = new List<string>();
 
     readonly NotificationManager notificationManager;
 
@@ -76,14 +81,21 @@
     /// <summary>
     /// Successes and failures both raise the counter, so the coroutine ends once every path has
     /// reported; paths is counted again each frame.
-    /// </summary>
-    public IEnumerator LoadToCache(IEnumerable<string> paths) {
+    /// If updateProgress is given, it gets reported over total on each frame spent waiting, and 1
+    /// at the end. Failed paths count as reported, so 1 does not mean that every path succeeded.
+    /// </summary>
+    public IEnumerator LoadToCache(IEnumerable<string> paths, Action<float> updateProgress = null) {
       int numLoaded = 0;
       foreach (var path in paths) {
         Load<UnityEngine.Object>(path, cached => { Interlocked.Increment(ref numLoaded); }, error => { Interlocked.Increment(ref numLoaded); ErrorHandler(error, path); });
       }
-      while (numLoaded < paths.Count())
+      while (numLoaded < paths.Count()) {
+        if (updateProgress != null)
+          updateProgress((float)numLoaded / paths.Count());
         yield return null;
+      }
+      if (updateProgress != null)
+        updateProgress(1);
     }
 
     /// <summary>
@@ -110,6 +122,29 @@
       updateProgress(1);
     }
 
+    /// <summary>
+    /// Lists the normalized paths of the current version's assets in a folder, in manifest order.
+    /// An empty folder name or "/" stands for the root. The result is empty if the folder is
+    /// unknown or no manifest has been accepted yet.
+    /// </summary>
+    public List<string> GetFolderPaths(string folder, bool includeSubfolders = true) {
+      folder = NormalizePath(folder);
+      // The caller gets a list of its own, which a later version does not change.
+      return assetPaths.Where(path => IsInFolder(path, folder, includeSubfolders)).ToList();
+    }
+
+    /// <summary>
+    /// Loads every asset of a folder into the cache. The folder is looked up when the coroutine
+    /// starts; progress and failures are reported as in LoadToCache.
+    /// </summary>
+    public IEnumerator LoadFolderToCache(string folder, Action<float> updateProgress = null, bool includeSubfolders = true) {
+      var paths = GetFolderPaths(folder, includeSubfolders);
+      // A mistyped folder would otherwise look like a load that succeeded at once.
+      if (paths.Count == 0)
+        ErrorHandler("No assets in folder", folder);
+      yield return StartCoroutine(LoadToCache(paths, updateProgress));
+    }
+
     public IEnumerator UpdateVersion(int version) {
       // Asking for the current version does nothing; the cache is cleared only if DownloadManifest
       // accepted the manifest and set this.version.
@@ -122,6 +157,26 @@
 
     public T GetCached<T>(string path) where T : class {
       return GetAs<T>(NormalizePath(path));
+    }
+
+    /// <summary>
+    /// Returns the assets of a folder that are in the cache and are of type T, keyed by normalized
+    /// path. Assets that are not cached, or are of another type, are left out; nothing is loaded.
+    /// </summary>
+    public Dictionary<string, T> GetCachedFolder<T>(string folder, bool includeSubfolders = true) where T : class {
+      var assets = new Dictionary<string, T>();
+      if (AssetCache == null)
+        return assets;
+      foreach (var path in GetFolderPaths(folder, includeSubfolders)) {
+        // GetAs copies an asset before it checks the type, so assets of other types are skipped
+        // here to avoid leaving stray copies behind.
+        if (!(AssetCache[path] is T))
+          continue;
+        var asset = GetAs<T>(path);
+        if (asset != null)
+          assets[path] = asset;
+      }
+      return assets;
     }
 
     /// <summary>
@@ -162,10 +217,15 @@
         yield break;
       }
       // Paths are normalized so they match the keys that Load uses.
-      foreach (var asset in manifest.Assets)
+      var paths = new List<string>();
+      foreach (var asset in manifest.Assets) {
         asset.Path = NormalizePath(asset.Path);
+        paths.Add(asset.Path);
+      }
       DownloadManager.Instance.SetManifest(manifest, assetRoot + "/" + version + "/" + platform);
       this.version = version;
+      // Entries that differ only in case are the same asset once normalized.
+      assetPaths = paths.Distinct().ToList();
     }
 
     void Instance_OnAssetsLoaded() {
@@ -196,5 +256,18 @@
       path = path.Trim(pathTrimChars);
       return path.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Expects a normalized path and folder. "models/hero" is in "models", "models2/tank" is not;
+    /// the empty folder is the root and holds every path.
+    /// </summary>
+    static bool IsInFolder(string path, string folder, bool includeSubfolders) {
+      // The slash belongs to the prefix, so a folder does not match a sibling that starts alike.
+      var prefix = folder.Length == 0 ? "" : folder + "/";
+      if (!path.StartsWith(prefix, StringComparison.Ordinal))
+        return false;
+      // Another slash after the prefix means that the asset sits in a subfolder.
+      return includeSubfolders || path.IndexOf('/', prefix.Length) < 0;
+    }
   }
 }
